The overlay check in the lift and slope panel test reads the renderer's `.material` once and keeps that handle for the rest of the test. In Unity, reading `.material` gives the renderer a private copy of its material. So the check changes the scene it is checking, and it can keep reading a material the renderer no longer uses. The test should read the overlay colour fresh and without side effects every time it checks it. It should also confirm that the panel's rating marker really moves when another rating is pressed.

Today the test takes `slope.OverlayComponent.GetComponent<MeshRenderer>().material` once, keeps it as `overlay`, and compares `overlay.GetColor("_GlobalColor")` against `Game.Data.SlopeData.RatingColors` before and after pressing rating entry 3. The header comment says as much: the lift, the slope and the overlay material are found once. There are two problems with that handle.

First, `MeshRenderer.material` is not a plain getter. On first access it clones the shared material and puts the clone on the renderer. The test therefore changes the object under test at the moment it first looks at it. Suppose the game colours every slope through a shared asset, which would be a bug. After the test's access, the renderer owns a private clone, so the test could end up checking a material the game would never have had on its own. Second, if the rating change puts a new material on the renderer, the cached `overlay` keeps pointing at the old instance. The assertion after the press then reads a colour nothing draws with any more. Either way the colour checks do not reliably say what the player sees.

The fix is to read the colour through `sharedMaterial` each time it is asserted. `sharedMaterial` returns whatever the renderer actually holds and never clones. I put this in a small static helper, `OverlayColor`, that takes the `global::Slope`, fetches the renderer, asserts the material is not null and returns its `_GlobalColor`. Calling the helper at every check means the value always comes from the renderer's current material. I considered re-reading `.material` after each press instead. That would still clone on the first read and still hide a shared-asset problem, so it only fixes half of the issue.

How the game sets the colour matters. If it writes through `renderer.material`, the renderer already holds the instance it wrote to, and `sharedMaterial` returns that instance. If it writes through `sharedMaterial`, the test reads the same object. In both cases the new read agrees with the game's own view, and unlike today it does not swap the material first. If the game uses a property block, neither approach would see it. That stays as it is and is outside this test's scope.

Take the press of entry 3 as an example. Suppose pressing entry 3 makes the game put a fresh material on the renderer. The current assertion then reads the old clone and still sees the Easy colour, so the test fails although the overlay is correct. If instead a later rework left the old clone tinted while the renderer drew something else, the test could pass although the overlay is wrong. With the helper, the value after the press is `RatingColors[SlopeRating.Hard]` read from the material the renderer actually uses.

While touching the rating block, I also make the panel side of the same press honest. Before the press the test only checks that entry 1 shows `Selected: "selected"`. That would still pass if every entry were marked. I add a check that entry 3 is not marked at that point. After the press I re-read `game.Host.Screen()` and assert that entry 3 is marked and entry 1 is not. `Assert.DoesNotContain` on the exact marker text is safe whether an unselected entry shows an empty marker or none at all.

After the priority press on the slope, I check once more that the selected rating is still Hard and the overlay still shows the Hard colour. This pins down that a priority change does not disturb the rating, and it follows the header's promise that state is read again after each press. The lift and slope handles stay cached as before, because their properties are already read live at each assertion.

The header comment becomes false once the material is no longer cached. I rewrite it to say that only the lift and the slope are found once, and that the overlay colour is read from the shared material at each check. No check is dropped or loosened. The Easy and Hard colour assertions stay, the default-rating and priority assertions stay, and the only new calls are `sharedMaterial`, `Assert.NotNull` and `Assert.DoesNotContain`, all from libraries the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Builds a finished chair lift and slope, then drives the selection panel by clicking in the world
  * and pressing panel entries. It checks the texts the panel shows and the game objects its toggles
- * change. The lift, the slope and the overlay material are found once, and their state is read
- * again after each press.
+ * change. The lift and the slope are found once, and their state is read again after each press.
+ * The overlay colour is read from the renderer's shared material each time it is checked, so the
+ * test neither clones the material nor keeps a handle that a new material would make stale.
  */
 using System.Linq;
 using DORBEDEX.Unity;
@@ -14,6 +15,15 @@
     public class LiftAndSlopePanelTests
     {
         private const string Contents = "UI/HUD/Selection/Panel/Contents/";
+
+        // Reads the overlay colour without touching MeshRenderer.material, which would give the
+        // renderer a private copy of its material as a side effect of the check.
+        private static Color OverlayColor(global::Slope slope)
+        {
+            Material overlay = slope.OverlayComponent.GetComponent<MeshRenderer>().sharedMaterial;
+            Assert.NotNull(overlay);
+            return overlay.GetColor("_GlobalColor");
+        }
 
         [Fact]
         public void TheLiftAndSlopePanelsShowTheirValuesAndTheirTogglesChangeThem()
@@ -54,19 +64,25 @@
             // Entry 1 of the ratings list is Easy, the slope's default, and the overlay shows the
             // Easy colour.
             Assert.Contains(Contents + "Slope/Ratings/List/SelectionSlopeRating(Clone)[1]/Selected: \"selected\"", screen);
+            Assert.DoesNotContain(Contents + "Slope/Ratings/List/SelectionSlopeRating(Clone)[3]/Selected: \"selected\"", screen);
             Assert.Contains(Contents + "Slope/Width/Value: \"8 m\"", screen);
-            Material overlay = slope.OverlayComponent.GetComponent<MeshRenderer>().material;
-            Assert.Equal(Game.Data.SlopeData.RatingColors[SlopeRating.Easy], overlay.GetColor("_GlobalColor"));
+            Assert.Equal(Game.Data.SlopeData.RatingColors[SlopeRating.Easy], OverlayColor(slope));
 
-            // Entry 3 changes only the selected rating to Hard; the default stays Easy and the
-            // overlay colour follows the selection.
+            // Entry 3 changes only the selected rating to Hard; the default stays Easy, the panel
+            // moves its marker to entry 3 and the overlay colour follows the selection.
             game.Run("press " + Contents + "Slope/Ratings/List/SelectionSlopeRating(Clone)[3]", "frames 2");
             Assert.Equal(SlopeRating.Hard, slope.GameplayData.SelectedRating);
             Assert.Equal(SlopeRating.Easy, slope.GameplayData.DefaultRating);
-            Assert.Equal(Game.Data.SlopeData.RatingColors[SlopeRating.Hard], overlay.GetColor("_GlobalColor"));
+            screen = game.Host.Screen();
+            Assert.Contains(Contents + "Slope/Ratings/List/SelectionSlopeRating(Clone)[3]/Selected: \"selected\"", screen);
+            Assert.DoesNotContain(Contents + "Slope/Ratings/List/SelectionSlopeRating(Clone)[1]/Selected: \"selected\"", screen);
+            Assert.Equal(Game.Data.SlopeData.RatingColors[SlopeRating.Hard], OverlayColor(slope));
             game.Run("press " + Contents + "Slope/Priorities/List/SelectionSlopePriority(Clone)[0]");
             // Entry 0 of the priority list gives the lowest priority value in the slope data.
             Assert.Equal(Game.Data.SlopeData.Priorities.Min(p => p.Data.Value), slopeBuilding.GameElement.GetAspectOfType<DurabilityAspect>().Priority);
+            // A priority change leaves the selected rating and its overlay colour alone.
+            Assert.Equal(SlopeRating.Hard, slope.GameplayData.SelectedRating);
+            Assert.Equal(Game.Data.SlopeData.RatingColors[SlopeRating.Hard], OverlayColor(slope));
         }
     }
 }
